The popup's layouts don't control which buttons are visible. The chest and gold layouts write labels into the left and cancel buttons but never switch them on. The no-video layout writes "Ok" into the middle button but never switches it on either. What the player sees depends on whatever button state the popup already had, and the singleButton flag can keep an old value that UpdatePopUpInfo later acts on. Each layout should show its own buttons and leave the flag matching them. Chest and gold use the left and cancel pair. No-video uses the single middle button.

The class says in its header that every Set...Popup call moves and toggles the same shared children, so each layout has to put back whatever another layout changed. The three layouts do this carefully for the central sprite, the halo, the info texts and the gold and gem counters. SetChestPopup even puts the info text back at the position cached in Start. Which buttons are visible is the one part of the shared state that no layout touches.

Today only UpdatePopUpInfo decides button visibility. It branches on singleButton. When the flag is true it deactivates okLeftButton and cancelButton and activates okMiddleButton. Otherwise it does the reverse. SetChestPopup writes text IDs 13 and 14 into okLeftButtonText and CancelButtonText. SetGoldPopup writes 15 and 16 into the same two labels. SetNoVideoPopup writes the literal "Ok" into okMiddleButtonText. None of them calls SetActive on any button, and none of them sets singleButton.

This means the buttons a layout fills in can stay hidden. For the visible buttons to be right, the caller has to set singleButton to the right value and then call UpdatePopUpInfo at the right moment. The flag's value comes from the inspector or from earlier code, not from the layout itself. The video ads code does this for the no-video case: it sets singleButton to true before SetNoVideoPopup. For the chest and gold layouts nothing ties the flag to the layout.

Here is a concrete case. Suppose the popup's singleButton is true, either from the prefab or from an earlier no-video use. A chest layout is then applied with SetChestPopup(GOLD). The labels 13 and 14 go into buttons that are still inactive, and the middle button stays on. If UpdatePopUpInfo runs afterwards, it sees singleButton true and keeps the middle button showing okMiddleButtonID's text. The player gets one button for a choice that should have accept and cancel. The reverse can also happen. A no-video popup built on an instance whose flag is false keeps the pair visible, and the "Ok" label sits on a hidden button.

The popup is probably instantiated and destroyed per use, judging by the clone naming and the destroy call on the video ads side. Even so, a fresh instance starts with whatever the prefab's button objects and flag say, and that can disagree with the layout being applied. The header comment already describes a shared popup with several layouts. So I treat the visible buttons as part of each layout's own state, the same as the halo position.

The fix is one small helper that takes a single-button flag. It stores the flag in singleButton, sets okMiddleButton active to match it, and sets okLeftButton and cancelButton to the opposite. Each layout calls it first. SetChestPopup and SetGoldPopup pass false. SetNoVideoPopup passes true. UpdatePopUpInfo calls the same helper with the current singleButton instead of its own two sets of SetActive calls. It keeps its branch only to choose which labels to fill. Its visible behaviour for a given flag value is unchanged: true still shows only the middle button, and false still shows the pair.

I considered two alternatives. The layouts could toggle the three buttons directly without touching the flag. But then a later UpdatePopUpInfo with a stale singleButton would undo the layout and show the wrong buttons again. The layouts could also call UpdatePopUpInfo. But that would overwrite their own labels and info texts with the ID-driven ones: infoID, infoID2 and the button IDs. That would replace text 9 or 11 with whatever infoID holds. Storing the flag inside the helper keeps the layout and UpdatePopUpInfo in agreement whichever order a caller uses.

The helper must store the flag rather than just read it. That is what makes the order independent. Take SetChestPopup followed by UpdatePopUpInfo: the flag is now false, so UpdatePopUpInfo keeps the pair and fills the left and cancel labels. Its label text may differ from what the chest layout wrote, but the same thing happens today. Take UpdatePopUpInfo followed by SetChestPopup: the layout wins and the pair is shown with 13 and 14. Neither order can end with the middle button alone.

There are compatibility points to check. The video ads code sets singleButton to true and then calls SetNoVideoPopup. The helper writes true again, so nothing changes there. The later UpdatePopUpInfo call still shows the middle button. The caller also calls ShowInfo2Text, ShowGems and ShowGold directly. Those helpers stay exactly as they are. The new helper is public like the other Show helpers, and no existing name or signature changes.

One change a caller can notice: after SetChestPopup or SetGoldPopup, singleButton reads false even if the inspector set it to true. After SetNoVideoPopup it reads true. That is the point of the fix, and the task says so. A caller that wants ID-driven labels on a chest popup with a single button would now have to set the flag after the layout. Given the labels those layouts write, that combination makes no sense.

Edge cases: the helper relies on the three button references assigned in the prefab. Those are the same references UpdatePopUpInfo already uses unguarded, so it adds no new failure mode. The layouts already need Start to have run, because they write into the label Texts cached there. Calling the helper first does not change that requirement. SetNoVideoPopup still moves the central sprite and halo far below view rather than deactivating them. The other layouts still set those positions back.

Some comments need updating. The header gets a sentence saying the chest and gold layouts show the left and cancel pair and the no-video layout shows only the middle button. It should also say visible buttons are part of what a layout restores. The summaries of SetChestPopup, SetGoldPopup and SetNoVideoPopup each say which buttons they show. The comment above the Show helpers currently says each Show helper sets its object's active state to the given flag. The new helper sets three objects and the flag field, so that comment should name the three single-part helpers explicitly.

A test should pin down the problem case. Set singleButton to true, apply SetChestPopup with the GOLD type, and then check three things. The left and cancel buttons are active, the middle button is inactive, and singleButton is false. Calling UpdatePopUpInfo after that should not change the button set. The mirror test sets the flag to false, applies SetNoVideoPopup, and expects only the middle button to be active, showing "Ok". A third check applies SetGoldPopup after SetNoVideoPopup and expects the pair visible with labels 15 and 16. That confirms the gold layout undoes the no-video button state, just as it already undoes the no-video sprite and halo positions.

@@ -3,7 +3,9 @@
  * text IDs, a chest reward, a gold offer and a no-video notice. Start caches the button labels,
  * the scene's EventChest ChestEvent and the info text's starting position, then raises
  * OnFinishedLoading. Each Set...Popup call moves and toggles the same children (central sprite,
- * halo, texts, gold and gem counters), so each layout must put back whatever another one moved.
+ * halo, texts, gold and gem counters, and which buttons are shown), so each layout must put back
+ * whatever another one moved or hid. The chest and gold layouts show the left and cancel pair; the
+ * no-video layout shows the middle button alone, and each records that choice in singleButton.
  * The Show... helpers switch single parts on or off.
  */
 using UnityEngine;
@@ -82,19 +84,14 @@
 	/// </summary>
 	public void UpdatePopUpInfo()
 	{				
+		// Same switch the layouts use, so the flag and the visible buttons always agree.
+		ShowSingleButton (singleButton);
 		if (singleButton)
-		{									
-			okLeftButton.gameObject.SetActive(false);
-			cancelButton.gameObject.SetActive(false);
-			okMiddleButton.gameObject.SetActive(true);
+		{
 			okMiddleButtonText.text = LM.GetText (GlobalConstants.T_POPUP, okMiddleButtonID);
 		}
 		else 
 		{
-			okLeftButton.gameObject.SetActive(true);
-			cancelButton.gameObject.SetActive(true);
-			okMiddleButton.gameObject.SetActive(false);			
-
 			okLeftButtonText.text = LM.GetText (GlobalConstants.T_POPUP, okLeftButtonID);
 			CancelButtonText.text = LM.GetText (GlobalConstants.T_POPUP, cancelButtonID);
 		}
@@ -105,9 +102,11 @@
 	/// <summary>
 	/// Hides everything first, then shows only the counter that matches the type; any other type
 	/// shows neither. Gold shows coinVideoValue × 5 formatted by Utils.ParseNumber. Gems add "+N"
-	/// when FriendsArtifact.GemsToGive is above 0, e.g. "12+3".
+	/// when FriendsArtifact.GemsToGive is above 0, e.g. "12+3". Shows the left and cancel pair
+	/// and clears singleButton, whatever an earlier layout left.
 	/// </summary>
 	public void SetChestPopup(ChestEvent.CHEST_TYPE type) {
+		ShowSingleButton (false);
 		ShowInfo2Text (false);
 		ShowGems (false);
 		ShowGold (false);
@@ -135,7 +134,11 @@
 
 	}
 
+	/// <summary>
+	/// Shows the left and cancel pair and clears singleButton before laying out the gold offer.
+	/// </summary>
 	public void SetGoldPopup() {
+		ShowSingleButton (false);
 		ShowInfo2Text (true);
 		ShowGems (false);
 		ShowGold (false);
@@ -156,9 +159,11 @@
 	/// <summary>
 	/// Pushes the central sprite and halo far below view instead of deactivating them, and the
 	/// other layouts set their positions back. The middle label is a literal string, not an ID
-	/// lookup.
+	/// lookup. Only the middle button is shown, and singleButton is set so a later
+	/// UpdatePopUpInfo keeps it that way.
 	/// </summary>
 	public void SetNoVideoPopup() {
+		ShowSingleButton (true);
 		ShowInfo2Text (false);
 		ShowGems (false);
 		ShowGold (false);
@@ -170,7 +175,7 @@
 	}
 
 	/// <summary>
-	/// Each Show helper sets its object's active state to the given flag.
+	/// ShowInfo2Text, ShowGems and ShowGold each set their object's active state to the given flag.
 	/// </summary>
 	public void ShowInfo2Text(bool flag) {
 		if (flag) {
@@ -195,4 +200,15 @@
 			goldGO.gameObject.SetActive (false);
 		}
 	}
+
+	/// <summary>
+	/// Shows the middle button alone when flag is true, otherwise the left and cancel pair, and
+	/// stores flag in singleButton so UpdatePopUpInfo keeps the same buttons afterwards.
+	/// </summary>
+	public void ShowSingleButton(bool flag) {
+		singleButton = flag;
+		okMiddleButton.gameObject.SetActive (flag);
+		okLeftButton.gameObject.SetActive (!flag);
+		cancelButton.gameObject.SetActive (!flag);
+	}
 }
